Startup options on the command line are very limited. Only the first argument is looked at, so -dl is silently lost when anything precedes it, and a mistyped option leaves no trace.

Please make options work in any position, with - or / and in any letter case. Besides -dl, support -lang:N to use UI language number N for this run only, -min to start with the main window minimized, and -? to show a short help text and exit, even while another instance is running. Unrecognised arguments should be noted in the log, and a language that cannot be selected should fall back to the saved one.

The command line currently has one use. The startup code takes args[0], lowercases and trims it, and compares the result with "-dl" and "/dl" to set doDebugLog, which then goes into the logger's init call. Everything after the first argument is never read, and a first argument that is not one of those two spellings simply leaves the flag false. That was adequate while there was a single switch, but it leaves no room for a second one.

The gap I most want to close is the UI language. The only source for it is the GUILanguage property, cast to int and handed to SelectLanguage. To look at the application in another language for one run, somebody has to alter the saved setting and remember to put it back. A value that lives only on the command line suits checking a translation, or starting up when the saved language is one the person at the desk cannot read. Minimized start is the same sort of per-run wish, and at present nothing between constructing the form and Application.Run allows for it.

I could extend the present condition with an args[1] check and so on, but each new switch would multiply the positional cases. Instead I put the parsing into a small class nested privately in penDirectorApp. It walks every argument once and exposes the result as properties that the rest of Main reads where needed. Keeping it private and nested means no new name appears in the namespace for other files to collide with, and none of the existing public properties changes.

Parsing happens as the very first thing in Main, ahead of the single-instance guard. The reason is the help switch: someone who wants to know the options may well have a copy running already, and in that situation the guard would end the second process before any text is shown. Answering -? first and returning means the help path never touches the guard, the log or the settings. The parser therefore has to be safe outside any try block. It only uses string operations on bounds it has checked and int.TryParse, so bad input gives a false result and not an exception.

For matching I strip one leading - or / and lowercase the rest. The present code uses ToLower, which follows the current culture. That is harmless for "dl", but under a Turkish culture an upper-case "MIN" would become a word with a dotless i and stop matching. ToLowerInvariant avoids that for "min" and for any later name with an i in it. Trimming stays, so an argument with surrounding spaces is still accepted as it is now.

Take the arguments -min -dl. With the present lines arg0 is "-min", neither comparison holds, doDebugLog stays false and the second argument is never seen. With the new lines the first argument sets StartMinimized, the second sets DebugLog, and init receives true. A lone -dl or /DL gives true both before and after, so existing shortcuts that use the switch keep their effect.

Take /LANG:3 as the second example. Today it is dropped without a word and the saved GUILanguage is selected. Under the new code the name becomes "lang:3", the prefix matches, and the remaining "3" parses to LanguageId 3, which is tried before the saved value. If the argument is -lang:2x, the number does not parse, LanguageId stays null, the argument lands among the ignored ones and the saved language is used as before.

I parse the number with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no spaces, no separators. That excludes negative numbers. The property is an int, so in principle it could hold one, but I take it that language numbers are probably not negative. If the option is given twice, the later one wins, which is the usual expectation when a shortcut has a default appended to.

A well-formed number can still name a language that does not exist. SelectLanguage presumably raises LanguageException then, since the call already sits in a try with a handler for exactly that type. Letting the exception reach that handler would probably end startup, which is right when no language is available at all but harsh for a typo in an optional argument. So a helper tries the requested number first, logs a LanguageException if one comes, and falls through to the saved setting. A failure of the saved language still propagates to the existing handler just as it does now.

The helper does not write GUILanguage, so the override ends with the process. Other parts of the program obtain their texts through penDirectorApp.LocalizationManager, so selecting the language on that one object at startup should be enough for them. It remains to be checked whether any settings page displays GUILanguage itself; such a page would probably go on showing the saved choice during an overridden run, and I consider that correct.

For -min I set WindowState on the form after it is constructed and before Application.Run. The assignment to _MainForm still comes first, so the comment above it about the success handler remains true. What I cannot settle from these lines is whether the form sets its own window state while loading, in which case that would override the option; this has to be tried on a real start. Without the switch the property is not touched at all.

Unrecognised arguments need somewhere to go. A message box would turn a harmless leftover in a shortcut into something the user must click away on every start, so I write them to the log straight after init, the earliest moment the logger is usable. The logger is already called elsewhere in this method with a text and an exception, so I use the same form and wrap the offending argument in an ArgumentException. It does mean such a start now leaves an error entry where it previously left nothing, and I accept that because the point is to make the mistake findable.

The help text is plain English in a constant. Localized strings are not an option here, because the language manager is not created until much later in Main, and the help must appear before any of that runs. I keep the text next to the parser so that whoever adds a switch sees both together.

A test should pin down the parser first: -dl in first and later positions, both prefix characters, mixed case, a lone "-" being ignored, "-lang:" without a number being ignored, and a repeated -lang taking the last value. Since the class is private, those cases are easiest to exercise by starting the program and looking at the log. By hand I would also confirm that -? shows the text and exits while another instance is up, that a language number which cannot be selected ends in the saved language with a log entry, and that a start with no arguments at all looks exactly like today's.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -48,9 +50,20 @@
 		/// <summary>
         /// The main entry point for the application.
 		/// </summary>
+        /// <param name="args">Startup options; StartupOptions.Usage describes them.</param>
         [STAThread]
         static void Main(string[] args)
         {
+            StartupOptions startupOptions = StartupOptions.Parse(args);
+
+            // Answered before the single-instance check, so the help is also available while
+            // another instance is running.
+            if (startupOptions.ShowUsage)
+            {
+                MessageBox.Show(StartupOptions.Usage);
+                return;
+            }
+
             // Failures while creating the guard are swallowed, so startup continues without
             // single-instance protection.
             try
@@ -93,19 +106,15 @@
                 LogFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)+
                     @"\Evmetix\penDirector\penDirector_log.txt";
 
-                bool doDebugLog = false;
-                
-                if(args.Length > 0)
-                {
-                    // Only the first argument is inspected; "-dl" or "/dl" in any letter case,
-                    // with surrounding whitespace ignored, turns on debug logging.
-                    string arg0 = args[0].ToLower().Trim();
-
-                    doDebugLog = ((arg0 == "-dl") || (arg0 == "/dl"));
-                }
-                
                 // create a logger instance
-                FileLoggerImpl.Instance.init(new FileInfo(LogFilePath), doDebugLog);
+                FileLoggerImpl.Instance.init(new FileInfo(LogFilePath), startupOptions.DebugLog);
+
+                // A mistyped option does not stop startup, but it can be found in the log.
+                foreach (string ignoredArgument in startupOptions.IgnoredArguments)
+                {
+                    FileLoggerImpl.Instance.error("Command line argument ignored",
+                        new ArgumentException("Unrecognised option: " + ignoredArgument));
+                }
 
                 // set the logger for penDirectorSettings singleton
                 penDirectorSettings.SetLogger(FileLoggerImpl.Instance);
@@ -122,8 +131,8 @@
                     string lDescriptionFile = (string) penDirectorSettings.Instance.GetProperty("InstallDir")+ "\\Languages\\";
                     localizationManager.Initialize(lDescriptionFile, FileLoggerImpl.Instance, "2.0");
                     
-                    //Set UI language to what user has selected
-                    localizationManager.SelectLanguage((int)penDirectorSettings.Instance.GetProperty("GUILanguage"));
+                    //Set UI language to the one given for this run, or to what user has selected
+                    SelectUILanguage(startupOptions.LanguageId);
                 }
                 catch(LanguageException le)
                 {
@@ -187,6 +196,11 @@
                 // _MainForm is assigned before Application.Run, so the PAF success handler can
                 // reach it from then on; earlier events are dropped by that handler.
                 _MainForm = new MainForm();
+
+                if (startupOptions.StartMinimized)
+                {
+                    _MainForm.WindowState = FormWindowState.Minimized;
+                }
 
                 // Blocks until the main form closes; everything after this is shutdown.
                 Application.Run(_MainForm);
@@ -219,6 +233,30 @@
         }
 
         /// <summary>
+        /// Selects the requested UI language, or the one saved in the settings if none is
+        /// requested or the requested one cannot be selected. The saved setting is not changed.
+        /// </summary>
+        /// <param name="requestedLanguage">Language number from the command line, or null</param>
+        private static void SelectUILanguage(int? requestedLanguage)
+        {
+            if (requestedLanguage.HasValue)
+            {
+                try
+                {
+                    localizationManager.SelectLanguage(requestedLanguage.Value);
+                    return;
+                }
+                catch (LanguageException le)
+                {
+                    // A wrong number must not keep the application from starting.
+                    FileLoggerImpl.Instance.error("Failed to select the language given on the command line", le);
+                }
+            }
+
+            localizationManager.SelectLanguage((int)penDirectorSettings.Instance.GetProperty("GUILanguage"));
+        }
+
+        /// <summary>
         /// May be raised on a non-UI thread, hence the marshaling to the form's thread.
         /// </summary>
         private static void PafInitializer_InitializationSucceeded()
@@ -232,6 +270,97 @@
             }
                         
             _MainForm.InvokeOnOtherThreadIfRequired(new MethodInvoker(() => _MainForm.UpdateSystrayIconStatus()));
+        }
+
+        /// <summary>
+        /// Options given on the command line. They apply to the current run and are never saved.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            public const string Usage =
+                "Startup options (each may begin with - or /):\n\n" +
+                "-dl\twrite debug messages to the log\n" +
+                "-lang:N\tuse UI language number N for this run\n" +
+                "-min\tstart with the main window minimized\n" +
+                "-?\tshow this help and exit";
+
+            private const string LanguagePrefix = "lang:";
+
+            private readonly List<string> _ignoredArguments = new List<string>();
+
+            public bool DebugLog { get; private set; }
+
+            public bool StartMinimized { get; private set; }
+
+            public bool ShowUsage { get; private set; }
+
+            /// <summary>
+            /// Null when no valid language number was given.
+            /// </summary>
+            public int? LanguageId { get; private set; }
+
+            public IList<string> IgnoredArguments
+            {
+                get { return _ignoredArguments; }
+            }
+
+            /// <summary>
+            /// Reads all arguments in any order. Never throws on unknown or malformed ones, they
+            /// are collected in IgnoredArguments.
+            /// </summary>
+            public static StartupOptions Parse(string[] args)
+            {
+                StartupOptions options = new StartupOptions();
+
+                foreach (string arg in args)
+                {
+                    if (!options.Apply(arg.Trim()))
+                    {
+                        options._ignoredArguments.Add(arg);
+                    }
+                }
+
+                return options;
+            }
+
+            private bool Apply(string argument)
+            {
+                if (argument.Length < 2 || (argument[0] != '-' && argument[0] != '/'))
+                {
+                    return false;
+                }
+
+                // Invariant, so that "MIN" also matches under cultures with a dotless i.
+                string name = argument.Substring(1).ToLowerInvariant();
+
+                if (name.StartsWith(LanguagePrefix, StringComparison.Ordinal))
+                {
+                    int languageId;
+                    if (!int.TryParse(name.Substring(LanguagePrefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out languageId))
+                    {
+                        return false;
+                    }
+
+                    LanguageId = languageId;
+                    return true;
+                }
+
+                switch (name)
+                {
+                    case "dl":
+                        DebugLog = true;
+                        return true;
+                    case "min":
+                        StartMinimized = true;
+                        return true;
+                    case "?":
+                        ShowUsage = true;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 	}
 
